The rule that decides when a "*" is slipped in before "(", a function name or a variable letter is written out three times as identical 38-way character comparisons. Any change to which characters trigger the implied product must be made three times. The rule should live in one place, and behaviour must stay exactly as it is.

Today InsérerParenthèse, fonc and B_G each decide about an implied product with the same long chain. The chain compares one character against 'A' to 'G', 'I' to 'Z', '!', ')', the ten digits and 'π'. InsérerParenthèse and fonc test the character just before the cursor. B_G tests the last character of the text. That differs in which index is read, but not in the rule applied to the character. Because the chain is spelled out letter by letter, it is hard to check that the three copies agree, for example that H really is skipped in all of them. Adding a new trigger character, or dropping one, means editing three unreadable lines consistently.

I'll pull the rule into a small private predicate that takes one char and returns true for a capital letter other than H, a digit, '!', ')' or 'π'. Each of the three call sites keeps its own index logic and passes the character it already reads. Range checks ('A'..'Z' minus 'H', '0'..'9') state the rule the way the doc comments already describe it. I considered a string of allowed characters with IndexOf, but the ranges read closer to the documented wording.

Exp has a similar chain, but its set is not the same. It is written as a negation and leaves out ')', because after ')' it inserts "1E" rather than "E". Folding it into the same predicate would need an extra ')' special case and would blur a different rule, so Exp stays as it is for now. The index guards stay untouched: the empty-text and negative-index checks in InsérerParenthèse and fonc, and B_G's non-empty branch.

For the results: with "2" and the cursor at 1, a "(" press gives "2*(" today and still gives "2*(". With "H" before the cursor, fonc("ln(") inserts a plain "ln(" both today and afterwards, since H is excluded. A test should cover each boundary: 'A', 'Z', 'H', '0', '9', ')', '!', 'π', and a non-trigger such as '+' or 'a'.

@@ -515,12 +515,20 @@
       if (textBoxOpération.Text == "" || selectionStart < 0) {
         inputText(textBoxOpération, "(");
 
-      } else if ((textBoxOpération.Text[selectionStart] == 'A') || (textBoxOpération.Text[selectionStart] == 'B') || (textBoxOpération.Text[selectionStart] == 'C') || (textBoxOpération.Text[selectionStart] == 'D') || (textBoxOpération.Text[selectionStart] == 'E') || (textBoxOpération.Text[selectionStart] == 'F') || (textBoxOpération.Text[selectionStart] == 'G') || (textBoxOpération.Text[selectionStart] == 'I') || (textBoxOpération.Text[selectionStart] == 'J') || (textBoxOpération.Text[selectionStart] == 'K') || (textBoxOpération.Text[selectionStart] == 'L') || (textBoxOpération.Text[selectionStart] == 'M') || (textBoxOpération.Text[selectionStart] == 'N') || (textBoxOpération.Text[selectionStart] == 'O') || (textBoxOpération.Text[selectionStart] == 'P') || (textBoxOpération.Text[selectionStart] == 'Q') || (textBoxOpération.Text[selectionStart] == 'R') || (textBoxOpération.Text[selectionStart] == 'S') || (textBoxOpération.Text[selectionStart] == 'T') || (textBoxOpération.Text[selectionStart] == 'U') || (textBoxOpération.Text[selectionStart] == 'V') || (textBoxOpération.Text[selectionStart] == 'W') || (textBoxOpération.Text[selectionStart] == 'X') || (textBoxOpération.Text[selectionStart] == 'Y') || (textBoxOpération.Text[selectionStart] == 'Z') || (textBoxOpération.Text[selectionStart] == '!') || (textBoxOpération.Text[selectionStart] == ')') || (textBoxOpération.Text[selectionStart] == '0') || (textBoxOpération.Text[selectionStart] == '1') || (textBoxOpération.Text[selectionStart] == '2') || (textBoxOpération.Text[selectionStart] == '3') || (textBoxOpération.Text[selectionStart] == '4') || (textBoxOpération.Text[selectionStart] == '5') || (textBoxOpération.Text[selectionStart] == '6') || (textBoxOpération.Text[selectionStart] == '7') || (textBoxOpération.Text[selectionStart] == '8') || (textBoxOpération.Text[selectionStart] == '9') || (textBoxOpération.Text[selectionStart] == 'π')) {
+      } else if (AppelleProduitImplicite(textBoxOpération.Text[selectionStart])) {
 
         inputText(textBoxOpération, "*(");
       } else {
         inputText(textBoxOpération, "(");
       }
+    }
+
+    /// <summary>
+    /// Implied-product rule shared by InsérerParenthèse, fonc and B_G: true when c is a digit, π,
+    /// '!', ')' or a capital letter other than H, so the next insert must be preceded by "*".
+    /// </summary>
+    private bool AppelleProduitImplicite(char c) {
+      return (c >= 'A' && c <= 'Z' && c != 'H') || (c >= '0' && c <= '9') || c == '!' || c == ')' || c == 'π';
     }
 
     private void ParenFerm() {
@@ -557,7 +565,7 @@
         selectionStart2 = textBoxOpération.SelectionEnd - 1;
         if (selectionStart2 < 0) {
           inputText(textBoxOpération, c);
-        } else if ((textBoxOpération.Text[selectionStart2] == 'A') || (textBoxOpération.Text[selectionStart2] == 'B') || (textBoxOpération.Text[selectionStart2] == 'C') || (textBoxOpération.Text[selectionStart2] == 'D') || (textBoxOpération.Text[selectionStart2] == 'E') || (textBoxOpération.Text[selectionStart2] == 'F') || (textBoxOpération.Text[selectionStart2] == 'G') || (textBoxOpération.Text[selectionStart2] == 'I') || (textBoxOpération.Text[selectionStart2] == 'J') || (textBoxOpération.Text[selectionStart2] == 'K') || (textBoxOpération.Text[selectionStart2] == 'L') || (textBoxOpération.Text[selectionStart2] == 'M') || (textBoxOpération.Text[selectionStart2] == 'N') || (textBoxOpération.Text[selectionStart2] == 'O') || (textBoxOpération.Text[selectionStart2] == 'P') || (textBoxOpération.Text[selectionStart2] == 'Q') || (textBoxOpération.Text[selectionStart2] == 'R') || (textBoxOpération.Text[selectionStart2] == 'S') || (textBoxOpération.Text[selectionStart2] == 'T') || (textBoxOpération.Text[selectionStart2] == 'U') || (textBoxOpération.Text[selectionStart2] == 'V') || (textBoxOpération.Text[selectionStart2] == 'W') || (textBoxOpération.Text[selectionStart2] == 'X') || (textBoxOpération.Text[selectionStart2] == 'Y') || (textBoxOpération.Text[selectionStart2] == 'Z') || (textBoxOpération.Text[selectionStart2] == '!') || (textBoxOpération.Text[selectionStart2] == ')') || (textBoxOpération.Text[selectionStart2] == '0') || (textBoxOpération.Text[selectionStart2] == '1') || (textBoxOpération.Text[selectionStart2] == '2') || (textBoxOpération.Text[selectionStart2] == '3') || (textBoxOpération.Text[selectionStart2] == '4') || (textBoxOpération.Text[selectionStart2] == '5') || (textBoxOpération.Text[selectionStart2] == '6') || (textBoxOpération.Text[selectionStart2] == '7') || (textBoxOpération.Text[selectionStart2] == '8') || (textBoxOpération.Text[selectionStart2] == '9') || (textBoxOpération.Text[selectionStart2] == 'π')) {
+        } else if (AppelleProduitImplicite(textBoxOpération.Text[selectionStart2])) {
 
           inputText(textBoxOpération, "*" + c);
         } else {
@@ -635,7 +643,7 @@
         // The Text is non-empty in this branch, so Length - 1 is always a valid index.
         selectionStart2 = textBoxOpération.Text.Length - 1;
 
-        if ((textBoxOpération.Text[selectionStart2] == 'A') || (textBoxOpération.Text[selectionStart2] == 'B') || (textBoxOpération.Text[selectionStart2] == 'C') || (textBoxOpération.Text[selectionStart2] == 'D') || (textBoxOpération.Text[selectionStart2] == 'E') || (textBoxOpération.Text[selectionStart2] == 'F') || (textBoxOpération.Text[selectionStart2] == 'G') || (textBoxOpération.Text[selectionStart2] == 'I') || (textBoxOpération.Text[selectionStart2] == 'J') || (textBoxOpération.Text[selectionStart2] == 'K') || (textBoxOpération.Text[selectionStart2] == 'L') || (textBoxOpération.Text[selectionStart2] == 'M') || (textBoxOpération.Text[selectionStart2] == 'N') || (textBoxOpération.Text[selectionStart2] == 'O') || (textBoxOpération.Text[selectionStart2] == 'P') || (textBoxOpération.Text[selectionStart2] == 'Q') || (textBoxOpération.Text[selectionStart2] == 'R') || (textBoxOpération.Text[selectionStart2] == 'S') || (textBoxOpération.Text[selectionStart2] == 'T') || (textBoxOpération.Text[selectionStart2] == 'U') || (textBoxOpération.Text[selectionStart2] == 'V') || (textBoxOpération.Text[selectionStart2] == 'W') || (textBoxOpération.Text[selectionStart2] == 'X') || (textBoxOpération.Text[selectionStart2] == 'Y') || (textBoxOpération.Text[selectionStart2] == 'Z') || (textBoxOpération.Text[selectionStart2] == '!') || (textBoxOpération.Text[selectionStart2] == ')') || (textBoxOpération.Text[selectionStart2] == '0') || (textBoxOpération.Text[selectionStart2] == '1') || (textBoxOpération.Text[selectionStart2] == '2') || (textBoxOpération.Text[selectionStart2] == '3') || (textBoxOpération.Text[selectionStart2] == '4') || (textBoxOpération.Text[selectionStart2] == '5') || (textBoxOpération.Text[selectionStart2] == '6') || (textBoxOpération.Text[selectionStart2] == '7') || (textBoxOpération.Text[selectionStart2] == '8') || (textBoxOpération.Text[selectionStart2] == '9') || (textBoxOpération.Text[selectionStart2] == 'π')) {
+        if (AppelleProduitImplicite(textBoxOpération.Text[selectionStart2])) {
 
           inputText(textBoxOpération, "*" + t);
         } else {
